Working out a login answer is one long run of code in which a single buffer holds four different values in turn, so each value is only right if it was copied out before the next one overwrote it. Choosing the qop and making a new client nonce are likewise buried inside the reading of the first server message. Nobody can read, change or check one stage without following all the others. Each stage should stand on its own, with its inputs plain to see and no leftover state between stages. Answers, the accepted qop, client nonces and the members callers use must stay exactly as they are.

The part of Format that does the real work creates one GrowableByteBuffer and uses it for everything that follows. It first holds the user name, realm and password, then the methodName and client, then the final value that gets digested, and last the labelled answer that goes back to the caller. The switches between these roles are a SetText here and a SetBytes there, and nothing else marks where one value ends and the next begins.

That is the root of the awkwardness. The comment about first being copied out before the buffer is reused exists only because the order of statements matters in a way the code cannot express. If someone moves the ToArray call that fills first below the SetText(methodName) call, the code still compiles, and the digest is computed over the wrong bytes. The same holds for second, which has to be taken before SetBytes starts the final value.

ParseInput has a milder form of the same problem. While it reads the first message it also filters the offered qop list in place, so the qop field means the raw offer for a few statements and the accepted choice afterwards. Right below, it packs five fields and the current time into a buffer and derives a client nonce from them. Both are self-contained decisions, yet they sit at the deepest indentation of a method whose job is to pull values out of tokens.

I want each stage to be a method that receives what it needs and returns what it makes. For Format that gives four: BuildFirstValue, BuildSecondValue, ComputeDigest and BuildAnswer. Format itself then ends in four statements that read as the sequence they are: first, second, digest, answer. The values that only Format knows, namely nonceValue, countBytes and hashMode, travel as parameters, while realm, nonce, qop and client stay fields, since they belong to the exchange and not to one call.

Each of these methods starts from its own buffer, made by a small CreateBuffer that sets the encoding from charset. Passing one buffer along between the new methods is the obvious alternative, and it would save three allocations per answer, but it would keep exactly the coupling I want to lose. An answer is built once per login attempt in the callers I know of, so a few short-lived buffers cost nothing that matters.

Setting the encoding in CreateBuffer also removes a quiet assumption. Today SetEncoding runs once and the later SetText and SetBytes calls rely on the buffer keeping that setting. It probably does, in which case the bytes are the same either way, but this still has to be checked in GrowableByteBuffer. The same goes for a SetText that becomes an append on a fresh buffer: the two should be equal when there is nothing to replace. CreateBuffer must read charset at the moment of use, because the first message can change it, so a buffer kept in a field from construction would be wrong.

The pair of calls that runs data through hashMode and then through mode 8 appears three times: for first, for second and for the whole final value. I give it one name, ApplyDigestModes, so the order of the two modes is written down once. The single ApplyMode call on the user name, realm and password, for the one special algorithm text, has to stay as it is, since that value goes on without mode 8. Folding it into the new helper would change the digest for that algorithm.

In the answer, five text fields share one shape: a label, a value and the same closing text. AppendClosedField covers those. The qop field, the count bytes, the digest and the charset do not end with that closing text, so they keep their plain appends. The helper takes the label as text that has already been looked up, which leaves the lookup numbers at the place where the field order is decided. It joins the three parts into one string before appending, just as the present lines do.

For the qop, SelectQop takes the offered list and returns the choice. Take an empty offer. At present the length test fails, the split never happens and qop stays empty; with SelectQop the length check returns the empty string straight away, and qop is empty again. Take next an offer of three options where the second equals an accepted text and the third equals the other one. The present loop stops at index 1 and keeps that option; the new one returns it from index 1. An offer with no accepted option ends as an empty string both ways, since the present code clears qop before the loop and the new method falls through to its last return.

One small shift is worth noting. The qop field now gets its final value when it is read from the tokens, ahead of the algorithm, instead of after the other fields. Nothing between those two points in the first message needs the raw list: the code there only looks up other names in the same tokens and falls back to the default algorithm when none is given. The test that decides whether to make a client nonce still runs last, and still sees the accepted qop.

CreateClientNonce packs the same parts in the same order as now: qop, algorithm, realm, nonce, opaque and the Unix time in milliseconds. The result still goes through mode 6, then mode 1, and is decoded with charset. I keep the condition in ParseInput and let SetInput store the result there, because SetInput is the only thing that should replace the nonce. A nonce that starts with markerPrefix is therefore still left alone, and one without it is still replaced when a qop was accepted.

A concrete run through the second value shows that the split is neutral. Suppose client is "svc/host". Now the buffer is overwritten with methodName, then receives the byte 58 and the text svc/host, plus the separator and entityHash if qop matches either of the two texts, and a copy becomes second. With BuildSecondValue a fresh buffer receives methodName, the byte 58, svc/host and the same conditional tail, and its bytes are returned. ComputeDigest then begins with first run through both modes, which is what SetBytes puts at the front today.

I considered only adding comments or regions to the long method, but the comments already there are good and do not stop a misplaced statement. A separate class for the calculation is the other direction. It would need nearly all the fields of this one handed over, and the shared encoder with its lock as well, which is a lot of wiring for something that only this class does. Private methods are enough. The callers I know of construct the object, set the client, parse one line and call Format, and none of those signatures move.

A test should pin the answer as a whole. The time in the nonce makes that unstable, but a nonce that starts with markerPrefix and is set through SetInput before parsing is kept, so the output becomes repeatable. I would compare answers from before and after the change for an offer with an accepted qop, an empty offer, the special algorithm text with and without an authorization id, an empty client, and a first message that names another charset. Those cases cross every seam between the new methods that build the answer. One further case with a Mode set covers the last pass over the finished answer.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// One-byte separator (58, the ASCII colon) placed between fields in the byte strings that
-        /// Format builds.
+        /// Format's digest steps build.
         /// </summary>
         private static byte[] separator;
         /// <summary>
@@ -122,6 +122,29 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] ApplyDigestModes(int hashMode, byte[] data)
+        {
+            // Everything that is digested for the answer runs through hashMode and then mode 8.
+            return ApplyDefaultMode(ApplyMode(hashMode, data));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendClosedField(GrowableByteBuffer buffer, string label, string value)
+        {
+            // For the answer's fields that end with the shared closing text.
+            buffer.AppendText(label + value + StringTable.StringLookup.Get(19306));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private GrowableByteBuffer CreateBuffer()
+        {
+            // The first message can change charset, so it is read each time a buffer is made.
+            GrowableByteBuffer buffer = new GrowableByteBuffer();
+            buffer.SetEncoding(charset);
+            return buffer;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetResult()
         {
             return result;
@@ -164,7 +187,7 @@
                 {
                     charset = charsetValue;
                 }
-                qop = Cookie.FindValue(tokens, StringTable.StringLookup.Get(293284));
+                qop = SelectQop(Cookie.FindValue(tokens, StringTable.StringLookup.Get(293284)));
                 algorithm = Cookie.FindValue(tokens, StringTable.StringLookup.Get(293294));
                 if (algorithm.Length == 0)
                 {
@@ -173,39 +196,12 @@
                 realm = Cookie.FindValue(tokens, StringTable.StringLookup.Get(293316));
                 nonce = Cookie.FindValue(tokens, StringTable.StringLookup.Get(293330));
                 opaque = Cookie.FindValue(tokens, StringTable.StringLookup.Get(293344));
-                // The qop list is split on a looked-up separator with trimming, and only the first
-                // option equal to one of two accepted texts is kept; if none matches, qop is
-                // empty.
-                if (qop.Length > 0)
-                {
-                    string[] options = StringUtil.SplitTextTrim(qop, StringTable.StringLookup.Get(1280), true);
-                    qop = "";
-                    for (int index = 0; index < options.Length; index++)
-                    {
-                        if (options[index].Equals(StringTable.StringLookup.Get(293360))
-                            || options[index].Equals(StringTable.StringLookup.Get(293372)))
-                        {
-                            qop = options[index];
-                            break;
-                        }
-                    }
-                }
                 // A new client nonce is derived only when a qop was accepted and the current nonce
-                // lacks markerPrefix. The qop, algorithm, realm, nonce, opaque and the current
-                // Unix time in milliseconds are packed, run backward through mode 6 and then mode
-                // 1, and stored through SetInput. A nonce that was set earlier without the prefix
-                // is replaced here.
+                // lacks markerPrefix. A nonce that was set earlier without the prefix is replaced
+                // here.
                 if (qop.Length > 0 && !clientNonce.StartsWith(markerPrefix))
                 {
-                    GrowableByteBuffer buffer = new GrowableByteBuffer();
-                    buffer.SetEncoding(charset);
-                    buffer.AppendText(qop);
-                    buffer.AppendText(algorithm);
-                    buffer.AppendText(realm);
-                    buffer.AppendText(nonce);
-                    buffer.AppendText(opaque);
-                    buffer.AppendInt64(Utilities.GetUnixTimeMilliseconds());
-                    SetInput(BackwardToText(1, ApplyMode(6, buffer.ToArray()), charset));
+                    SetInput(CreateClientNonce());
                 }
             }
             else if (step == 2)
@@ -214,6 +210,43 @@
                 result = Cookie.FindValue(tokens, StringTable.StringLookup.Get(340088));
             }
             step++;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string SelectQop(string offered)
+        {
+            // The offer is split on a looked-up separator with trimming, and the first option
+            // equal to one of two accepted texts is returned. An empty offer, or one without an
+            // accepted option, gives an empty text.
+            if (offered.Length == 0)
+            {
+                return "";
+            }
+            string[] options = StringUtil.SplitTextTrim(offered, StringTable.StringLookup.Get(1280), true);
+            for (int index = 0; index < options.Length; index++)
+            {
+                if (options[index].Equals(StringTable.StringLookup.Get(293360))
+                    || options[index].Equals(StringTable.StringLookup.Get(293372)))
+                {
+                    return options[index];
+                }
+            }
+            return "";
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string CreateClientNonce()
+        {
+            // The qop, algorithm, realm, nonce, opaque and the current Unix time in milliseconds
+            // are packed and run backward through mode 6 and then mode 1.
+            GrowableByteBuffer buffer = CreateBuffer();
+            buffer.AppendText(qop);
+            buffer.AppendText(algorithm);
+            buffer.AppendText(realm);
+            buffer.AppendText(nonce);
+            buffer.AppendText(opaque);
+            buffer.AppendInt64(Utilities.GetUnixTimeMilliseconds());
+            return BackwardToText(1, ApplyMode(6, buffer.ToArray()), charset);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -236,8 +269,16 @@
             {
                 hashMode = 6;
             }
-            GrowableByteBuffer buffer = new GrowableByteBuffer();
-            buffer.SetEncoding(charset);
+            byte[] first = BuildFirstValue(userName, password, authorizationId, nonceValue, hashMode);
+            byte[] second = BuildSecondValue();
+            byte[] digest = ComputeDigest(first, second, nonceValue, countBytes, hashMode);
+            return BuildAnswer(userName, nonceValue, countBytes, digest);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] BuildFirstValue(string userName, string password, string authorizationId, string nonceValue, int hashMode)
+        {
+            GrowableByteBuffer buffer = CreateBuffer();
             buffer.AppendText(userName);
             buffer.Append(separator);
             buffer.AppendText(realm);
@@ -259,10 +300,16 @@
                     buffer.AppendText(authorizationId);
                 }
             }
-            // first is copied out before the buffer is reused for the second value: methodName and
-            // client, plus entityHash when qop matches either of two texts.
-            byte[] first = buffer.ToArray();
-            buffer.SetText(methodName);
+            return buffer.ToArray();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] BuildSecondValue()
+        {
+            // The second value is methodName and client, plus entityHash when qop matches either
+            // of two texts.
+            GrowableByteBuffer buffer = CreateBuffer();
+            buffer.AppendText(methodName);
             buffer.Append(separator);
             buffer.AppendText(client);
             if (StringUtil.EqualsIgnoreCase(qop, StringTable.StringLookup.Get(293372))
@@ -271,11 +318,17 @@
                 buffer.Append(separator);
                 buffer.AppendText(entityHash);
             }
-            byte[] second = buffer.ToArray();
-            // The final value joins these parts in order: first run through hashMode and then mode
-            // 8, the nonce, the count bytes, the client nonce, the qop, and second run through the
-            // same two modes. digest is the whole final value run through those two modes.
-            buffer.SetBytes(ApplyDefaultMode(ApplyMode(hashMode, first)));
+            return buffer.ToArray();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] ComputeDigest(byte[] first, byte[] second, string nonceValue, byte[] countBytes, int hashMode)
+        {
+            // The final value joins these parts in order: first run through the digest modes, the
+            // nonce, the count bytes, the client nonce, the qop, and second run through the same
+            // modes. The digest is the whole final value run through those modes once more.
+            GrowableByteBuffer buffer = CreateBuffer();
+            buffer.Append(ApplyDigestModes(hashMode, first));
             buffer.Append(separator);
             buffer.AppendText(nonce);
             buffer.Append(separator);
@@ -285,14 +338,20 @@
             buffer.Append(separator);
             buffer.AppendText(qop);
             buffer.Append(separator);
-            buffer.Append(ApplyDefaultMode(ApplyMode(hashMode, second)));
-            byte[] digest = ApplyDefaultMode(ApplyMode(hashMode, buffer.ToArray()));
+            buffer.Append(ApplyDigestModes(hashMode, second));
+            return ApplyDigestModes(hashMode, buffer.ToArray());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildAnswer(string userName, string nonceValue, byte[] countBytes, byte[] digest)
+        {
             // The answer holds labelled fields in this order: user name, realm, nonce, client
             // nonce, count bytes, qop and client (each only when not empty), digest, and charset.
-            buffer.SetText(StringTable.StringLookup.Get(340148) + userName + StringTable.StringLookup.Get(19306));
-            buffer.AppendText(StringTable.StringLookup.Get(340172) + realm + StringTable.StringLookup.Get(19306));
-            buffer.AppendText(StringTable.StringLookup.Get(340192) + nonce + StringTable.StringLookup.Get(19306));
-            buffer.AppendText(StringTable.StringLookup.Get(340212) + nonceValue + StringTable.StringLookup.Get(19306));
+            GrowableByteBuffer buffer = CreateBuffer();
+            AppendClosedField(buffer, StringTable.StringLookup.Get(340148), userName);
+            AppendClosedField(buffer, StringTable.StringLookup.Get(340172), realm);
+            AppendClosedField(buffer, StringTable.StringLookup.Get(340192), nonce);
+            AppendClosedField(buffer, StringTable.StringLookup.Get(340212), nonceValue);
             buffer.AppendText(StringTable.StringLookup.Get(340234)).Append(countBytes);
             if (qop.Length > 0)
             {
@@ -300,7 +359,7 @@
             }
             if (client.Length > 0)
             {
-                buffer.AppendText(StringTable.StringLookup.Get(340260) + client + StringTable.StringLookup.Get(19306));
+                AppendClosedField(buffer, StringTable.StringLookup.Get(340260), client);
             }
             buffer.AppendText(StringTable.StringLookup.Get(340290)).Append(digest);
             buffer.AppendText(StringTable.StringLookup.Get(340314) + charset);
